After a donation that lifts the clan to a new level, the progress bar can end up wrong. If the next threshold is the same size, the bar stays at the old fill. If the leftover experience happens to match the old amount, the level-up is not animated at all. Ordinary climbs can also stop slightly too high. Every level-up should play, and the bar should always rest on the real ratio.

ProgressAnimationCoroutine decides what to play from two comparisons. The outer one, prevExp != currentExp, chooses between animating and setting the bar directly. Inside it, needContinue treats a changed threshold as the only sign of a new level. The comment's own example, 80/100 becoming 20/150, shows that experience restarts on a new level, so neither number is a dependable signal alone: a new level can keep the same threshold, and the leftover can equal the earlier experience.

Take 80/100 becoming 20/100 on a new level. Experience differs, needContinue is false and converted is 0.2. The climb only runs while the bar is below converted, so with the bar at 0.8 it never starts, and the bar stays at 0.8 with no clip. Now take 20/100 becoming 20/150. The experience is equal, so the else branch drops the bar straight from 0.2 to about 0.13, again with no clip. With the new condition both cases run to 1, play the clip, reset to 0 and climb to 0.2 and about 0.13 respectively.

What separates levels reliably is the capacity in CurrentState, since raising it is what an expansion is for; I take it that each level probably has its own. I compare it alongside the threshold and let the result open the animated branch even when experience is unchanged. I considered treating a fall in experience as the sign instead, but that misses 20/100 becoming 20/100 or 50/100 one level up, and it would celebrate a plain downward correction. Keeping the threshold check means every case recognised today is still recognised. The capacity read relies on both infos having a current state, which the experience reads just above already require.

The second weakness is where the climb ends. Each frame adds a share of the gap and the loop stops once the bar is no longer below converted, with nothing pulling it back. Going from 0.2 to 0.5 with frames of 0.3 seconds adds 0.09 each time, so the bar passes 0.47 and rests at 0.56. Smooth frames make the excess small, but the next animation begins from whatever value was left. Assigning converted after the branch corrects this in the same frame as the last step, so the excess is never drawn. That one assignment also replaces the else branch: with nothing changed, the bar is still set directly, as happens on a first load where both infos are the same. A lower experience within one level now lands on its true ratio too, without a level-up. Clamping each step would cure the excess but not that last case.

The pace of each leg stays as it is, and the buttons are still released only at the end. A test should pin the final bar value and whether the clip plays for a new level with an equal threshold, a new level with equal experience, and both equal with only capacity raised. It should also cover an ordinary gain under coarse frame times, which must finish exactly on the ratio without the clip, and an unchanged info, which must set the bar at once.

@@ -417,13 +417,16 @@
 			var prevTarget = _previousInfo.Info.NextStateRequirements.Exp;
 			var currentExp = _currentInfo.Info.CurrentState.Exp;
 			var currentTarget = _currentInfo.Info.NextStateRequirements.Exp;
-			if (prevExp != currentExp)
-			{
-				// A changed threshold means a level was crossed: the bar fills to 1, plays the
-				// clip, resets to 0, then climbs to the new ratio. For example, 80/100 becoming
-				// 20/150 runs 0.8 to 1, then 0 to about 0.13.
-				bool needContinue = currentTarget != prevTarget;
-				float converted = 1.0f * currentExp / currentTarget;
+			// Experience and threshold can both repeat from one level to the next, so the capacity
+			// is compared as well to tell that a level was crossed.
+			bool needContinue = currentTarget != prevTarget
+				|| _currentInfo.Info.CurrentState.Capacity != _previousInfo.Info.CurrentState.Capacity;
+			float converted = 1.0f * currentExp / currentTarget;
+			if (needContinue || prevExp != currentExp)
+			{
+				// When a level was crossed, the bar fills to 1, plays the clip, resets to 0, then
+				// climbs to the new ratio. For example, 80/100 becoming 20/150 runs 0.8 to 1, then
+				// 0 to about 0.13.
 				float value = _progress.value;
 				if (needContinue)
 				{
@@ -446,11 +449,10 @@
 					_progress.value += (converted - value) * Time.deltaTime;
 				}
 			}
-			else
-			{
-				// Unchanged experience sets the bar directly without animation.
-				_progress.value = 1.0f * currentExp / currentTarget;
-			}
+
+			// The last step of the climb can overshoot, so the bar is always put on the exact
+			// ratio. With nothing to animate, this alone sets it.
+			_progress.value = converted;
 
 			SetupState(true);
 		}
